When the app in these headless tests never reaches the state a test waits for, nothing says so. The start, the wait for commands after a reshaped profile, the restart into the hub and the waits for a tour's dialogue or store teaching all give up quietly, and the test carries on until some later line fails for an unrelated-looking reason. These waits should fail where they give up, naming what was awaited, how many frames passed and what state things were in. Runs that reach their state should behave as before, and teardown must still happen.

The helper that steps the engine, Frames, has two ways out: the condition holds, or the frame count runs out. Its own comment says it returns after count frames without failing and that callers assert afterwards. That is a reasonable contract for plain stepping, but it only works when every caller keeps its half of the bargain, and several do not.

StartApp is the clearest case. It adds FApp to a new GameObject, calls Frames with 900 and the condition, and returns. WithApp then goes straight into the test body, so a boot that never shows the welcome page hands the body an app in an unknown condition. Whatever the body touches first is what gets blamed.

ComeBackAfter has the same gap twice. It waits up to 900 frames for the sent commands to stop being pending, then stops the app whether or not that happened. The restart then waits for three things at once: online connectivity, a player meta and the hub page. If a command is still pending, the profile may lack the change the test relies on, and the test probably ends up complaining about a wrong flow. If the restart stalls, nothing says which of the three was missing.

Two waits inside the tour tests are similar. The daily chest test gives the conversation dialogue 300 frames and then checks the current flow and the label text. The store test gives the store page 120 frames to start teaching and then checks the mode and the label. In both, a timeout shows up as a mismatch or as a lookup of a node that does not exist, probably a null reference, and neither mentions a wait.

I do not want to make Frames itself throw. Its signature allows no condition at all, and stepping a fixed number of frames is a legitimate use. There are also places that wait and then assert the very same condition, and those already fail in the right spot. So the failing wait becomes a helper of its own, WaitFor, built on Frames, and the comment on Frames points to it.

WaitFor takes a description of what is awaited, the frame count, the condition and an optional function that describes the state. The state is a function rather than a string because it has to be read at the moment of giving up. A string built at the call would describe the app before the first frame, which is of no use. It also means a successful wait never computes it.

One boundary needs care. Frames checks the condition before each frame, so the effect of the last frame is never looked at. With a count of 5 and a condition that becomes true on the sixth check, Frames makes five checks, steps five frames and returns as though nothing had happened. WaitFor makes one more check after that, so the same condition counts as met. Without it, the helper would report a failure for something that is already true.

The opposite detail matters too: once the condition has held, I do not want to ask it again. I remember the result of the check inside the loop and skip the final check when it was true. A condition that holds on its third check is therefore evaluated exactly three times, and a state that shows only briefly is not mistaken for a timeout.

For the failure I use TimeoutException from the standard library. It says what happened, does not depend on which assertion methods the test library offers, and a test can expect it by its exact type. The message reads, for a count of 5 and a state function, "Gave up waiting for a page that never comes after 5 frames: checked 6 times." With no state function the colon part disappears and the sentence simply ends.

For starts, the state worth reporting is the set of things the restart condition combines, plus the welcome page: connectivity, whether a player meta is present, and whether each of the two pages is on stage. That goes into AppState, used by every start. It answers first for an app with no instance or no HUD, because a description that throws would hide the timeout it is meant to explain.

For the commands, the useful answer is their type names. I turn the pending check into a small function, Pending, that returns the names still waiting, and use it for both the condition and the message, so the two cannot disagree. Today, if FMetaCommandGrantGold stays pending for 900 frames, the app is stopped and restarted regardless. With the new lines the test stops there and says "still pending FMetaCommandGrantGold". The question put to the meta manager stays the same, by command type.

Teardown is the thing a new exception could upset, so I check the path. The start runs inside the using block, which sits in the try of WithApp, so an exception from StartApp disposes the server and then reaches the finally clause that stops the app and clears both environment variables. An exception from ComeBackAfter comes out of the body and takes the same path. No extra handling is needed, but it deserves a test, since a leaked app would spoil the next one.

I want three cases. The first pins the counting: three checks on early success, the extra check after the last frame, and the exact message with its state on failure. The second uses a real dialogue, so the same wait fails before a tour begins and returns once the tour shows its words. The third starts the app with a condition that never holds and checks that the body does not run, that the message opens with the 900 frame count and the connectivity, and that the two variables are cleared. That last one costs at least 4.5 seconds because of the sleep in each frame, which I accept rather than adding a frame limit to WithApp only for this.

The remaining risk is a wait that runs out today in a test that still passes, which would now fail. For the dialogue and teaching waits this is unlikely, since the label checks right after them need the dialogue to be up. For the pending commands and the starts it still has to be confirmed by running the class. If one does turn up, it is a test resting on a state it never reached, which is what I want to hear about.

@@ -24,8 +24,8 @@
 	/// <summary>
 	/// Steps the engine in fixed 1/60 s frames and checks the condition before each one. It returns
 	/// as soon as the condition holds, or after count frames without failing, so callers assert
-	/// afterwards. The 5 ms sleep also lets real time pass: 900 frames take at least 4.5 s of wall
-	/// clock.
+	/// afterwards or wait through WaitFor, which fails by itself. The 5 ms sleep also lets real
+	/// time pass: 900 frames take at least 4.5 s of wall clock.
 	/// </summary>
 	static void Frames(int count, Func<bool> until = null)
 	{
@@ -34,6 +34,36 @@
 			EngineHost.Frame(1f / 60f);
 			Thread.Sleep(5);
 		}
+	}
+
+	/// <summary>
+	/// Steps frames until the condition holds and throws TimeoutException when it still does not
+	/// after count frames. The message names what was awaited and, when a state function is given,
+	/// the state at that moment; the function is called only on failure.
+	/// </summary>
+	static void WaitFor(string what, int count, Func<bool> until, Func<string> state = null)
+	{
+		bool held = false;
+		Frames(count, () => held = until());
+		// Frames checks before each frame, so the effect of the last one is checked here. A
+		// condition that has already held is not asked again.
+		if (held || until())
+			return;
+		string message = "Gave up waiting for " + what + " after " + count + " frames";
+		if (state != null)
+			message += ": " + state();
+		throw new TimeoutException(message + ".");
+	}
+
+	/// <summary>Describes how far the app has come, for the message of a start that timed out.</summary>
+	static string AppState()
+	{
+		if (FApp.Instance == null || FApp.HUD == null)
+			return "the app has not booted";
+		return "connectivity " + FMetaManagerClient.ConnectivityStatus
+			+ ", player meta " + (FApp.PlayerMeta != null ? "present" : "absent")
+			+ ", welcome page " + (FApp.HUD.PageWelcome.OnStage ? "on" : "off")
+			+ ", hub page " + (FApp.HUD.PageBlade.OnStage ? "on" : "off");
 	}
 
 	static void Tap(string name)
@@ -51,12 +81,12 @@
 	/// </summary>
 	static string Label(string name) { return ((FLabel)Futile.FindNode(name)).Text; }
 
-	static void StartApp(Func<bool> until)
+	static void StartApp(string what, Func<bool> until)
 	{
 		// Adding FApp to a new GameObject boots the app. Up to 900 frames, 15 s of engine time,
-		// then run until the condition holds.
+		// then run until the condition holds; a start that does not get there fails here.
 		new GameObject("App").AddComponent<FApp>();
-		Frames(900, until);
+		WaitFor(what, 900, until, AppState);
 	}
 
 	static void StopApp()
@@ -82,7 +112,7 @@
 			// app outlives its server for that last frame.
 			using (MetaServer server = new MetaServer(port) { AllowRestrictedMetaCommands = allowRestricted })
 			{
-				StartApp(until);
+				StartApp("the app's first page", until);
 				body(server);
 			}
 		}
@@ -107,12 +137,21 @@
 		foreach (FMetaCommand command in commands)
 			FApp.MetaManager.Call(command);
 		// Waits up to 900 frames until no command of any sent type is still pending in the meta
-		// manager, so the server has applied every change before the restart.
-		Frames(900, () => !commands.Any(command => FApp.MetaManager.HaveCommand(command.GetType())));
+		// manager, so the server has applied every change before the restart. Commands that stay
+		// pending fail the test here, by name.
+		WaitFor("the server to answer the profile's commands", 900, () => Pending(commands).Length == 0,
+			() => "still pending " + string.Join(", ", Pending(commands)));
 		StopApp();
 		// The data folder variable is still set, so the restarted app loads the same profile. It
 		// runs until it is online, has its player meta and shows the hub page.
-		StartApp(() => FMetaManagerClient.ConnectivityStatus == ConnectivityStatus.Online && FApp.PlayerMeta != null && FApp.HUD.PageBlade.OnStage);
+		StartApp("the hub of the returning player",
+			() => FMetaManagerClient.ConnectivityStatus == ConnectivityStatus.Online && FApp.PlayerMeta != null && FApp.HUD.PageBlade.OnStage);
+	}
+
+	/// <summary>The type names of those commands whose type the meta manager still has pending.</summary>
+	static string[] Pending(FMetaCommand[] commands)
+	{
+		return commands.Where(command => FApp.MetaManager.HaveCommand(command.GetType())).Select(command => command.GetType().Name).ToArray();
 	}
 
 	[Fact]
@@ -124,7 +163,8 @@
 			// chest tour is expected to start from on return.
 			ComeBackAfter(new FMetaCommandFTUEDone(true), new FMetaCommandGrantLevelUnlocks(), new FMetaCommandGrantPlayerLevel(3, false));
 			FPageBlade blade = FApp.HUD.PageBlade;
-			Frames(300, () => Futile.FindNode("ConversationDialog.Body") != null);
+			WaitFor("the daily chest tour's dialogue", 300, () => Futile.FindNode("ConversationDialog.Body") != null,
+				() => "current flow " + blade.CurrentFlow);
 			Assert.Equal(FlowProgress.DailyChestAnnounce, blade.CurrentFlow);
 			Assert.Equal("FlowProgress.PunchCardAnnounce.Details", Label("ConversationDialog.Body"));
 			// Tapping the Solo tab while the tour runs leaves the blade in Multiplayer mode, so
@@ -165,7 +205,7 @@
 			Assert.Equal(mode, blade.Mode);
 
 			Tap("PageBlade.ButtonStore");
-			Frames(120, () => FApp.HUD.PageStore.IsTeaching);
+			WaitFor("the store page to teach", 120, () => FApp.HUD.PageStore.IsTeaching, () => "current mode " + blade.Mode);
 			Assert.Equal(FPageBlade.Modes.Store, blade.Mode);
 			Assert.Equal("Store.FTUEBuyChest.Teach001.Dialogue", Label("ConversationDialog.Body"));
 			Tap("BasicChestPurchase01.PageStoreItem.BuyButton");
@@ -290,6 +330,61 @@
 	}
 
 	[Fact]
+	public void AWaitStopsOnItsConditionChecksAfterTheLastFrameAndOtherwiseFailsWithWhatItWaitedFor()
+	{
+		WithApp(false, WelcomeShown, server =>
+		{
+			// Holding on the third check ends the wait there, without a further check.
+			int checks = 0;
+			WaitFor("the third check", 5, () => ++checks == 3);
+			Assert.Equal(3, checks);
+
+			// Five frames give five checks before a frame and one after the last.
+			checks = 0;
+			WaitFor("the check after the last frame", 5, () => ++checks == 6);
+			Assert.Equal(6, checks);
+
+			// The state is read when the wait gives up, so it counts all six checks.
+			checks = 0;
+			TimeoutException failure = Assert.Throws<TimeoutException>(() =>
+				WaitFor("a page that never comes", 5, () => ++checks < 0, () => "checked " + checks + " times"));
+			Assert.Equal("Gave up waiting for a page that never comes after 5 frames: checked 6 times.", failure.Message);
+		});
+	}
+
+	[Fact]
+	public void AWaitForADialogueFailsBeforeTheTourBeginsAndReturnsOnceItShows()
+	{
+		WithApp(false, WelcomeShown, server =>
+		{
+			FPageShell page = new FPageShell("TeachPage", null, true);
+			FApp.HUD.PushPage(page);
+			Func<bool> dialogueShown = () => Futile.FindNode("ConversationDialog.Body") != null;
+			TimeoutException failure = Assert.Throws<TimeoutException>(() => WaitFor("the tour's dialogue", 30, dialogueShown));
+			Assert.Equal("Gave up waiting for the tour's dialogue after 30 frames.", failure.Message);
+
+			page.AddTeachDialogue("HeadmasterTeach", "Title", "Words");
+			page.BeginTeaching("Test");
+			WaitFor("the tour's dialogue", 30, dialogueShown);
+			Assert.Equal("Words", Label("ConversationDialog.Body"));
+			Tap("ConversationDialog.ContinueButton");
+			FApp.HUD.RemovePage(page);
+		});
+	}
+
+	[Fact]
+	public void AStartThatNeverGetsThereFailsBeforeTheBodyAndIsStillTornDown()
+	{
+		bool bodyRan = false;
+		TimeoutException failure = Assert.Throws<TimeoutException>(() => WithApp(false, () => false, server => { bodyRan = true; }));
+		Assert.False(bodyRan);
+		Assert.StartsWith("Gave up waiting for the app's first page after 900 frames: connectivity ", failure.Message);
+		// The finally clause has run, so the next test does not inherit this run's settings.
+		Assert.Null(Environment.GetEnvironmentVariable("TANGO_META_URL"));
+		Assert.Null(Environment.GetEnvironmentVariable("TANGO_DATA_DIR"));
+	}
+
+	[Fact]
 	public void TheQuestCheatCompletesTheQuestWhenTheServerAllowsRestrictedCommands()
 	{
 		WithApp(true, WelcomeShown, server =>
